The paper-saving reminder shown before printing one document per row never says how many documents are about to come out. "A separate document per row" reads the same for 2 rows and 200, so the user cannot weigh the paper cost, and a reflex Enter press prints either way. The dialog should accept the number of documents and state it in the message. For a large run, the safe choice should become the default so that Enter does not start printing. Code that opens the dialog without a count must keep today's wording.

Today the dialog is a fixed form. `InitializeComponent` sets `ctlMessage.Text` to one literal that says a separate document will be printed for each row and suggests saving them and printing only what is needed. `ctlOk` carries `DialogResult.OK` and is the `AcceptButton`. `ctlCancel` carries `DialogResult.Cancel` and is the `CancelButton`. `Execute` returns true only when `ShowDialog()` yields OK. The only caller I know of builds the form with `new GreenForm()` and tests `gf.Execute()`, so that path has to keep working exactly as it does.

The gap is that the form has no way to learn how big the print run is. The whole point of the reminder is to make the user think about paper, but "her satır için ayrı bir belge" carries no quantity. The print button is also the accept button and has tab index 0, so it holds the initial focus. A run of hundreds of documents starts as easily as a run of two: one Enter press is enough.

I want a second constructor that takes the document count. It chains to the parameterless one, so the designer-style initialisation still runs once. It then replaces the message with one that names the total. To avoid keeping two copies of the long Turkish text, I build the message in one private static helper, `BuildMessage(int)`. `InitializeComponent` also calls it with 0. For a count of 0 or less the helper returns exactly the current sentence: "Yazdırmadan önce doğayı düşünün. Her satır için ayrı bir belge yazdırılacak; " followed by the paper advice and "\r\n\r\nYazdırmaya devam etmek istiyor musunuz ?". The parameterless form therefore shows the same words as now. I considered leaving the literal in `InitializeComponent` and only overwriting it in the new constructor. That would duplicate the advice and the question, and the two copies would drift apart.

For large runs I add a constant `LargeBatchThreshold` of 20. When the count is at or above it, the new constructor makes `ctlCancel` the `AcceptButton` and swaps the tab indexes so "Vazgeç" gets the initial focus. It also turns the message dark red. `CancelButton` stays `ctlCancel`, so Escape and closing the window still give Cancel. The button `DialogResult` values stay as they are, so `Execute` keeps its meaning: true only when "Yazdır" is actually clicked or focused and pressed. I do not add a third "save instead" button. `Execute` returns a bool, and callers would have no way to act on a third outcome.

Edge cases: a negative count makes no sense. Rather than throw from a dialog constructor, I treat any count of 0 or less as unknown and show the general wording. Because the threshold check is `documentCount >= LargeBatchThreshold`, negative and zero counts never trigger the cautious layout. A count of exactly 20 does trigger it and 19 does not, and that boundary is what a test should check, together with the unchanged text for `new GreenForm()`.

The extra phrase "olmak üzere toplam N belge" lengthens the first paragraph. At 340 pixels wide the label can wrap to one more line than before, and a height of 70 leaves no room for that. I raise the label to 84 and move both buttons from y 90 to y 104. I grow `ClientSize` from 364×125 to 364×139 so the 23-pixel buttons still have the same bottom margin. The parameterless dialog gets this slightly taller layout too. That is the one change an existing caller can notice.

Example: with `new GreenForm(12)` the current code has no such constructor. The new code shows "Yazdırmadan önce doğayı düşünün. Her satır için ayrı bir belge olmak üzere toplam 12 belge yazdırılacak; belgeleri kaydedip …" in dark green, and Enter prints. With `new GreenForm(25)` the text says "toplam 25 belge" in dark red, focus sits on "Vazgeç", and Enter makes `Execute` return false. With `new GreenForm()` the text is identical to today and Enter still prints.

A test should check four things. First, `BuildMessage(0)` equals the old literal character for character. Second, the count appears in the text for positive values. Third, `AcceptButton` is `ctlOk` below 20 and `ctlCancel` from 20 on. Fourth, `CancelButton` is `ctlCancel` in every case. The caller that already knows its row count can then pass it, but that wiring belongs to the caller and probably still has to be checked there.

@@ -14,9 +14,37 @@
         private Button ctlOk;
         private Button ctlCancel;
 
+        /// <summary>From this many documents on, Enter no longer prints: the safe choice becomes the default.</summary>
+        private const int LargeBatchThreshold = 20;
+
         public GreenForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Names how many documents the print run produces, so the paper cost can be weighed.</summary>
+        public GreenForm(int documentCount)
+            : this()
+        {
+            this.ctlMessage.Text = BuildMessage(documentCount);
+            if (documentCount >= LargeBatchThreshold)
+            {
+                // A large run should not start from a reflex Enter press; Escape still cancels as before.
+                this.AcceptButton = this.ctlCancel;
+                this.ctlCancel.TabIndex = 0;
+                this.ctlOk.TabIndex = 1;
+                this.ctlMessage.ForeColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>The reminder text; a count of zero or less gives the general wording.</summary>
+        private static string BuildMessage(int documentCount)
+        {
+            string batch = documentCount > 0
+                ? "Her satır için ayrı bir belge olmak üzere toplam " + documentCount + " belge yazdırılacak; "
+                : "Her satır için ayrı bir belge yazdırılacak; ";
+            return "Yazdırmadan önce doğayı düşünün. " + batch +
+                "belgeleri kaydedip yalnızca gerekenleri yazdırarak kağıt tasarrufu yapabilirsiniz.\r\n\r\nYazdırmaya devam etmek istiyor musunuz ?";
         }
 
         /// <summary>True when the user goes on with printing.</summary>
@@ -36,24 +64,23 @@
             this.ctlMessage.ForeColor = Color.DarkGreen;
             this.ctlMessage.Location = new Point(12, 12);
             this.ctlMessage.Name = "ctlMessage";
-            this.ctlMessage.Size = new Size(340, 70);
-            this.ctlMessage.Text = "Yazdırmadan önce doğayı düşünün. Her satır için ayrı bir belge yazdırılacak; " +
-                "belgeleri kaydedip yalnızca gerekenleri yazdırarak kağıt tasarrufu yapabilirsiniz.\r\n\r\nYazdırmaya devam etmek istiyor musunuz ?";
+            this.ctlMessage.Size = new Size(340, 84);
+            this.ctlMessage.Text = BuildMessage(0);
             this.ctlOk.DialogResult = DialogResult.OK;
-            this.ctlOk.Location = new Point(196, 90);
+            this.ctlOk.Location = new Point(196, 104);
             this.ctlOk.Name = "ctlOk";
             this.ctlOk.Size = new Size(75, 23);
             this.ctlOk.TabIndex = 0;
             this.ctlOk.Text = "Yazdır";
             this.ctlCancel.DialogResult = DialogResult.Cancel;
-            this.ctlCancel.Location = new Point(277, 90);
+            this.ctlCancel.Location = new Point(277, 104);
             this.ctlCancel.Name = "ctlCancel";
             this.ctlCancel.Size = new Size(75, 23);
             this.ctlCancel.TabIndex = 1;
             this.ctlCancel.Text = "Vazgeç";
             this.AcceptButton = this.ctlOk;
             this.CancelButton = this.ctlCancel;
-            this.ClientSize = new Size(364, 125);
+            this.ClientSize = new Size(364, 139);
             this.Controls.Add(this.ctlMessage);
             this.Controls.Add(this.ctlOk);
             this.Controls.Add(this.ctlCancel);
